The alliance authority window always lists every permission, including those that no title in the player's alliance holds. Anyone who wants to know what has actually been handed out must scan past rows with no marks on them.

Let the window offer an optional on/off control that narrows the table to permissions held by at least one title. Row striping should stay even in the shortened table, switching the control should bring the player back to the top, and the narrowed table should follow permission changes while the window is open. Window layouts without the control must behave as they do today.

The window maps each permission to a cell, fills that map once in Start, and from then on only changes what the cells show. FillData walks the permission entries of the player's alliance and calls SetData with true for each title that holds a permission. Nothing in that path decides whether a row deserves to be on screen. A permission that no title holds therefore keeps its row, just without marks.

That is reasonable as a complete reference, but it is a poor answer to the question of what has been granted. The information needed for a shorter table is already at hand, because the SetData call is reached exactly when some title holds the permission. It is simply not remembered per permission. So the missing pieces are a small record of held permissions and something that turns the record into row visibility.

The choice belongs to the player looking at the table, so it should be a control inside the window. The alliance function grid opens this window with a null argument, and I want that call to keep working with the same result. A value passed at opening would also be fixed for the life of the window, while a Toggle can be flipped back and forth. I make it a serialized field next to CloseBtn, Scroll and Rect, which is how this class already gets its controls.

The field has to be optional. An existing window layout has nothing assigned to it, and an unconditional AddListener would break Start there. I guard the registration with a null check, and ApplyRowFilter returns at once when there is no toggle. In that case no row is activated, hidden or striped a second time, so the table stays the complete one it is now. Putting the control into the actual layout is separate work on the layout side.

I considered asking each cell whether it has any marks, but that would push a question about the alliance's data into a display class and depend on how it stores its state. A HashSet of permission types in the window is simpler. Several titles can hold the same permission, and adding the same type twice to a set does no harm. FillData clears the set before it reads anything, so a permission taken away from its last title drops out at the next fill instead of lingering from the previous one.

Take four permissions in table order, A, B, C and D, where one title holds A and C and another holds only C. Today SetData runs three times, once for A and twice for C, and all four rows remain, with B and D empty. With the toggle off, the new code gives the same four rows, numbered 0 to 3. With it on, the set contains A and C, so those two rows stay active with numbers 0 and 1, and B and D are inactive.

The renumbering matters. If rows were only hidden, A and C would keep positions 0 and 2 and would probably get the same background, since SetSingleOrDouble presumably alternates on parity. ApplyRowFilter therefore counts only the visible rows and passes that count on. I walk the enum values for this, not the dictionary, because a dictionary promises no enumeration order and the numbering is only right if it follows the table. Values without a cell are skipped by TryGetValue. It still has to be checked that SetSingleOrDouble can safely be called again on the same cell.

FillData calls the filter as its last step, outside the null check on the alliance info. The first fill then respects whatever state the toggle starts in, and the refill after a permissions update narrows the table again without extra wiring. If there is no alliance info, the set is empty, and a narrowed table shows no rows. I accept that: nothing is known to be held, and switching the toggle off brings every row back.

Scrolling needs care only when the player flips the toggle. Someone far down the full table could otherwise end up in an odd place once it shrinks, so the handler rebuilds the content layout, stops any movement and sets the vertical position to 1, which is the top. A permissions update does not do this, because jumping to the top while someone is reading would be unwelcome. Inactive rows close up only if the content uses a layout group, which is probably so but should be confirmed.

A test should pin down the four-permission case with the toggle on and off, including the numbers given to the visible rows. It should then remove C from both titles, send a permissions update with the toggle on, and expect only A to remain. Granting B afterwards should bring its row back between updates of the same window. A last case should run without any toggle assigned and confirm that the window starts normally and every row stays active.

@@ -4,7 +4,8 @@
  * in a dictionary and then calls FillData to read the permissions from the player's alliance info.
  * While the window is enabled it listens to two events. A permissions update clears every cell and
  * fills it again, and an alliance update closes windows back to the home view once the player is
- * no longer in an alliance.
+ * no longer in an alliance. An optional toggle narrows the table to the permissions that at least
+ * one title holds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,20 @@
         [SerializeField] protected AllianceAuthorityCell Rect;
 
         /// <summary>
-        /// Maps each permission shown in the table to its cell; filled once in Start, then used by
-        /// FillData to find cells and by the permissions update to reset them.
+        /// Optional. While it is on, only permissions held by at least one title are listed. A
+        /// layout without it always lists every permission.
+        /// </summary>
+        [SerializeField] protected Toggle HeldOnlyToggle;
+
+        /// <summary>
+        /// Permissions held by at least one title, as of the last FillData.
+        /// </summary>
+        private readonly HashSet<AlliancePermissionType> _held = new HashSet<AlliancePermissionType>();
+
+        /// <summary>
+        /// Maps each permission of the table to its cell; filled once in Start, then used by
+        /// FillData to find cells, by the permissions update to reset them and by ApplyRowFilter to
+        /// show or hide them.
         /// </summary>
         private readonly Dictionary<AlliancePermissionType, AllianceAuthorityCell> _dic =
             new Dictionary<AlliancePermissionType, AllianceAuthorityCell>();
@@ -47,6 +60,11 @@
         private void Start()
         {
             CloseBtn.onClick.AddListener(OnCloseClick);
+
+            if (HeldOnlyToggle != null)
+            {
+                HeldOnlyToggle.onValueChanged.AddListener(OnHeldOnlyChanged);
+            }
 
             int index = 0;
 
@@ -113,9 +131,53 @@
             Close();
         }
 
+        private void OnHeldOnlyChanged(bool isOn)
+        {
+            ApplyRowFilter();
+
+            // The table has a new height, so the old scroll position means nothing any more.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(Scroll.content);
+            Scroll.StopMovement();
+            Scroll.verticalNormalizedPosition = 1f;
+        }
+
+        private void ApplyRowFilter()
+        {
+            if (HeldOnlyToggle == null)
+            {
+                return;
+            }
+
+            int index = 0;
+
+            // Walks the enum, not _dic, because the numbering has to follow the order of the table.
+            foreach (var item in Enum.GetValues(typeof(AlliancePermissionType)))
+            {
+                AlliancePermissionType type = (AlliancePermissionType) item;
+                AllianceAuthorityCell cell;
+
+                if (!_dic.TryGetValue(type, out cell))
+                {
+                    continue;
+                }
+
+                bool visible = !HeldOnlyToggle.isOn || _held.Contains(type);
+                cell.gameObject.SetActive(visible);
+
+                // Only visible rows are counted, so hidden ones do not disturb the alternation.
+                if (visible)
+                {
+                    cell.SetSingleOrDouble(index);
+                    index++;
+                }
+            }
+        }
+
         private void FillData()
         {
-            // With no alliance info, every cell stays as it was built or reset.
+            _held.Clear();
+
+            // With no alliance info, no cell gets a mark and no permission counts as held.
             if (PlayerModel.PlayerData.GetAllianceInfo() != null)
             {
                 for (int i = 0; i < PlayerModel.PlayerData.GetAllianceInfo().Permissions.Count; i++)
@@ -133,10 +195,13 @@
                             // Called once for each title holding this permission, so a permission
                             // shared by several titles gets several SetData calls.
                             _dic[type].SetData(data.Title, true);
+                            _held.Add(type);
                         }
                     }
                 }
             }
+
+            ApplyRowFilter();
         }
     }
 }
